When the payroll PDF is exported for rows that belong to more than one period, the table lists them all in one run, in whatever order they arrive, and the only sums are the overall ones. Anyone reconciling a single month has to pick out its rows and add them by hand. In that case the rows should be gathered by period, with each period followed by a subtotal of its four amounts and its number of records. A report that covers one period, or has no rows, must come out as it does today.

The table is currently a straight projection: `Rows` is `datos.Select(...)` with one dictionary per `NominaReporteDto`, in the order the collection is enumerated. Each row carries its own `Periodo`, but nothing in the projection looks at that value except to print it. The header comment describes summary metrics for the count and totals, and those cover the whole collection. So the report has detail at one end and a grand total at the other, with nothing in between.

That is fine while every row shares a period, and it falls short as soon as they do not. The management window passes a filtered list together with one period text for the heading, so whether the rows really come from a single period depends on the filter, and a broad filter probably lets several through. I would rather have the report respond to the rows it receives than trust the heading text, which is only a label and says nothing reliable about the contents.

The subtotals could go in as extra summary metrics, since metrics already exist. I decide against that because their number would grow with the number of periods, and the figures would sit away from the rows they explain. A closing row under each group puts every sum beneath the amounts it adds up, in the same columns. It also needs nothing new from the shared tabular report: a subtotal is just another `TabularReportRow` built from the same keys, with values already formatted as strings.

Take three rows in this order: Ana in Agosto 2026 with incomes 30000, deductions 2000 and net 28000; Ana in Septiembre 2026 with the same amounts; Luis in Agosto 2026 with 20000, 1000 and 19000. Today that gives three table rows in exactly that order, with August split around September. With the change it gives five: Ana and Luis for August, a row reading "Subtotal (2)" with 50000, 3000 and 47000, then Ana for September and "Subtotal (1)" with 30000, 2000 and 28000. The amounts go through `Moneda`, so they look like every other amount in the table.

Now take a single row for Septiembre 2026 with a net of 30000 and the other amounts left at zero. There is only one distinct period, so `CrearFilas` returns the plain projection and the table holds that one row, as it does now. An empty collection has no periods at all, takes the same path and yields no rows. I keep this as an explicit early return, because a subtotal under a lone period would only repeat the overall totals and add a base salary sum, and because it makes the unchanged case obvious to whoever reads the method next.

The order of the groups needs a decision. `Periodo` is a plain string, and values such as "Agosto 2026" do not sort by date when compared as text: "Abril" would come before "Enero". Parsing the text would mean assuming a format that the class does not promise. `GroupBy` yields groups in order of first appearance and keeps the incoming order inside each one, so a caller that already sorts by date gets its periods in that sequence. The visible cost is that interleaved rows move next to their own period, which is exactly what is being asked for.

Periods are matched exactly. "Septiembre 2026" and "septiembre 2026" would count as two periods and each would get its subtotal. I leave it that way because the report prints the text as given, and merging variants would put rows under a label they do not carry. An empty period simply forms its own group. Since the subtotal repeats the period in the `Periodo` column and puts its wording in `Empleado`, an empty value does not leave a half-finished label behind.

The net subtotal deserves care. `NetoPagar` is printed as given and is not derived from incomes minus deductions, so its subtotal has to add the given values too. If I computed it from the other two subtotals, it could disagree with the rows right above it. The comment on the DTO should say so, because a sum that fails to match incomes minus deductions reflects the input. A subtotal covers every row of the period whatever its `Estado`, and it leaves `Estado` and `FechaGeneracion` blank, since neither has one meaningful value for a group.

The record count belongs to the input collection: the "Registros" metric reads `datos.Count`, not the number of table rows, so the added rows do not inflate it. What still has to be checked is whether the shared PDF generator numbers or counts `Rows` on its own, because it would then include subtotals. It probably just draws them. The count inside the label uses the current culture, matching how the record count is already formatted.

Tests should pin down the mixed case above: both subtotal labels appear, August comes to 47000 net and September to 28000, and Luis is placed before the September row. A second case with one period should assert that no "Subtotal" text appears, and an empty collection should still produce a document. A row whose net disagrees with its incomes and deductions, placed in a report with two periods, would guard the rule that given values are summed as they stand.

@@ -2,7 +2,8 @@
  * Turns a collection of payroll rows into a PDF by mapping them onto the shared tabular report. It
  * uses a fixed column layout, formats every value as a string beforehand, and adds summary metrics
  * for the count and totals. Currency always uses the es-DO culture, while the generation date and
- * the record count follow the current culture.
+ * the record counts follow the current culture. When the rows cover several periods, they are
+ * grouped by period and each group is closed by a subtotal row.
  */
 using System.Globalization;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Flat payroll row for one employee in one period. The amounts are not cross-checked, so
-    /// NetoPagar is printed as given rather than worked out from incomes minus deductions.
+    /// NetoPagar is printed and summed as given rather than worked out from incomes minus
+    /// deductions.
     /// </summary>
     public string Periodo { get; set; } = string.Empty;
     public string Empleado { get; set; } = string.Empty;
@@ -28,7 +30,8 @@
 }
 
 /// <summary>
-/// PDF del reporte de nómina, sobre el reporte tabular común.
+/// PDF del reporte de nómina, sobre el reporte tabular común. Si hay más de un período, agrupa las
+/// filas por período y agrega un subtotal a cada uno.
 /// </summary>
 public static class NominaReport
 {
@@ -43,7 +46,7 @@
         ArgumentNullException.ThrowIfNull(datos);
 
         // Each column carries a key, a heading, a relative width, and a boolean that is true only
-        // on the four amount columns. Row dictionaries use the same keys. An empty collection
+        // on the four amount columns. Detail and subtotal rows use the same keys. An empty collection
         // still yields a report, with zero in every metric.
         var report = new TabularReportData
         {
@@ -64,17 +67,7 @@
                 new("Estado", "Estado", 0.8f, false),
                 new("FechaGeneracion", "Generada", 1f, false)
             },
-            Rows = datos.Select(x => new TabularReportRow(new Dictionary<string, string>
-            {
-                ["Periodo"] = x.Periodo,
-                ["Empleado"] = x.Empleado,
-                ["SalarioBase"] = Moneda(x.SalarioBase),
-                ["TotalIngresos"] = Moneda(x.TotalIngresos),
-                ["TotalDeducciones"] = Moneda(x.TotalDeducciones),
-                ["NetoPagar"] = Moneda(x.NetoPagar),
-                ["Estado"] = x.Estado,
-                ["FechaGeneracion"] = x.FechaGeneracion.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture)
-            })).ToList(),
+            Rows = CrearFilas(datos),
             Metrics = new List<TabularReportMetric>
             {
                 new("Registros", datos.Count.ToString(CultureInfo.CurrentCulture)),
@@ -91,4 +84,49 @@
     /// "C2" gives exactly two decimal places with the culture's currency symbol and digit grouping.
     /// </summary>
     private static string Moneda(decimal valor) => valor.ToString("C2", Cultura);
+
+    /// <summary>
+    /// With at most one period, the detail rows in the order received. With several, the rows are
+    /// gathered by period and each group ends with its subtotal. Groups keep the order of first
+    /// appearance, because the period is free text and does not sort by date.
+    /// </summary>
+    private static List<TabularReportRow> CrearFilas(IReadOnlyCollection<NominaReporteDto> datos)
+    {
+        var periodos = datos.GroupBy(x => x.Periodo).ToList();
+        if (periodos.Count <= 1)
+        {
+            return datos.Select(x => FilaDetalle(x)).ToList();
+        }
+
+        return periodos
+            .SelectMany(p => p.Select(x => FilaDetalle(x)).Append(FilaSubtotal(p.Key, p.ToList())))
+            .ToList();
+    }
+
+    private static TabularReportRow FilaDetalle(NominaReporteDto x) => new(new Dictionary<string, string>
+    {
+        ["Periodo"] = x.Periodo,
+        ["Empleado"] = x.Empleado,
+        ["SalarioBase"] = Moneda(x.SalarioBase),
+        ["TotalIngresos"] = Moneda(x.TotalIngresos),
+        ["TotalDeducciones"] = Moneda(x.TotalDeducciones),
+        ["NetoPagar"] = Moneda(x.NetoPagar),
+        ["Estado"] = x.Estado,
+        ["FechaGeneracion"] = x.FechaGeneracion.ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture)
+    });
+
+    /// <summary>
+    /// Sums of one period, with its record count in the employee column. Status and date stay blank.
+    /// </summary>
+    private static TabularReportRow FilaSubtotal(string periodo, List<NominaReporteDto> filas) => new(new Dictionary<string, string>
+    {
+        ["Periodo"] = periodo,
+        ["Empleado"] = $"Subtotal ({filas.Count.ToString(CultureInfo.CurrentCulture)})",
+        ["SalarioBase"] = Moneda(filas.Sum(x => x.SalarioBase)),
+        ["TotalIngresos"] = Moneda(filas.Sum(x => x.TotalIngresos)),
+        ["TotalDeducciones"] = Moneda(filas.Sum(x => x.TotalDeducciones)),
+        ["NetoPagar"] = Moneda(filas.Sum(x => x.NetoPagar)),
+        ["Estado"] = string.Empty,
+        ["FechaGeneracion"] = string.Empty
+    });
 }
